The STFS name check before repacking only limits each path component to 40 characters. A file or folder whose name contains an accented letter, a symbol outside ASCII or a control character passes the check. That name cannot be stored faithfully in the Xbox file table, so the package comes out with a wrong name. Such names should be rejected up front, and the error should say which character is at fault.

ValidateStfsRepackInputNames walks every entry below the extracted root and skips the onyx-repack subtree. It splits each relative path into components and measures them with Encoding.ASCII.GetByteCount. That encoder replaces any character it cannot represent with a single '?', so the count is just the character count and the check cannot see whether the text is ASCII at all. A component like "café.png" counts 8 bytes and is accepted. The STFS file table holds single-byte names, and the repack step probably encodes them the same lossy way, so the entry would be stored as "caf?.png". The game then looks for a name that no longer exists. The 40-byte limit is there because a bad name would corrupt the table, and a non-ASCII name is that same failure by another route.

The existing loop is the right place for the fix because it already reaches every component that matters and ignores onyx-repack. I add a second test right after the length test. It scans for the first character outside printable ASCII, 0x20 to 0x7E, and throws InvalidDataException with the component, the code point in U+XXXX form and its zero-based position. I could compare the ASCII round trip of the string with the original, but that only says that something differs. A direct scan can name the offending character, and that is what someone renaming the file needs. I put the scan in a small static helper so the throw line stays readable. I exclude control characters and 0x7F as well as everything above it, since none of them belong in a file table name.

I keep the length test first on purpose. A component that is too long still gets exactly the same message as today, even when it also holds a non-ASCII character. Only components that used to pass can now fail. Surrogate pairs such as emoji show up as two chars above 0x7E, and the first one is reported, which is enough to find the file. Windows already forbids control characters in file names, so in practice the new test mostly catches accented and other non-Latin letters. The summary comment claims only the 40-byte rule and says the count is effectively a character limit, so I update it to describe the printable-ASCII rule too.

With the new rule, "café.png" throws and names U+00E9 at position 3, while "song_audio.mogg" passes as before. A 41-character ASCII name throws the "exceeds the 40-byte Xbox limit" message both before and after the change.

The custom import calls this check on the round-trip folder and on the extraction folder before repacking. Both now stop early on a bad name instead of producing a broken package. A test should cover four cases. A printable ASCII name of up to 40 characters passes. A name with é fails and the message contains "U+00E9". An over-long name still gets the length message. A non-ASCII name inside onyx-repack is still ignored.

@@ -733,7 +733,9 @@
         /// <summary>
         /// Every file and folder below the root, apart from the onyx-repack subtree, must have path
         /// components of at most 40 ASCII bytes, or the method throws naming the component.
-        /// Encoding.ASCII counts one byte per character, so this is effectively a character limit.
+        /// Encoding.ASCII counts one byte per character, so the length check is effectively a
+        /// character limit. A component within the limit must also be printable ASCII (0x20 to
+        /// 0x7E), because Encoding.ASCII would silently turn anything else into '?'.
         /// </summary>
         private static void ValidateStfsRepackInputNames(string extractedRoot)
         {
@@ -759,8 +761,26 @@
                     int byteCount = Encoding.ASCII.GetByteCount(component);
                     if (byteCount > 40)
                         throw new InvalidDataException("STFS filename component exceeds the 40-byte Xbox limit and would corrupt the file table: '" + component + "' (" + byteCount.ToString(CultureInfo.InvariantCulture) + " bytes).");
-                }
-            }
+                    // Checked after the length so over-long names keep their existing message.
+                    int badIndex = FindNonPrintableAsciiIndex(component);
+                    if (badIndex >= 0)
+                        throw new InvalidDataException("STFS filename component contains a character the Xbox file table cannot store: '" + component + "' (U+" + ((int)component[badIndex]).ToString("X4", CultureInfo.InvariantCulture) + " at position " + badIndex.ToString(CultureInfo.InvariantCulture) + ").");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the first character outside printable ASCII (0x20 to
+        /// 0x7E), or -1 when every character is printable. For example, "café.png" gives 3.
+        /// </summary>
+        private static int FindNonPrintableAsciiIndex(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < 0x20 || c > 0x7E) return i;
+            }
+            return -1;
         }
     }
 }
